Several tests for the world's dressing check unrelated things in a single run. Signs, street lamps, the Christmas tree and the snow triggers share one test, the camera effects share another, and fences and snow a third. The first failure hides everything after it. The heavy-effects check does not say which effect is wrong and never tries quality level 2, although its name promises "only from level three". A mistyped private field name ends in a bare null reference. Each failure should point at the behaviour that broke. Keep every present check and the J numbers; other test names may change.

The test named J32_SignsGetTheirTextLampsLightTheTreeCyclesAndTriggersSwitchTheSnow is four tests in one method, and its name admits it. After the sign assertions it goes straight on to the first street light, then to the tree's materials, then to the truck and the sensor entering the effect trigger. xUnit stops a method at the first failed assertion, so if the Trier sign's scale is not 2, nobody learns whether the lamp is lit, the tree steps or the snow appears.

The same shape occurs twice more. J45 checks edge detection, twirl, vortex and sepia, and only then turns to the grayscale effect, which has a different story: a ramp offset that reaches the material. J49 finishes with the mass of the loose fence panel and then starts on the snow's emission and lifetime. A wrong vortex radius hides the grayscale half, and a fence panel of the wrong mass hides the snow half.

I want one fact per behaviour, each with its own Play and its own call to WorldTests.World. The alternative is to keep the methods whole and collect failures, asserting them together at the end. That needs machinery that nothing here has, and it would still let an exception in the sign part cut off the tree part. Separate facts get that isolation from the test runner for free and read like the rest of the class.

The price is time. J32 becomes four facts, J45 two and J49 two, so the world loads five more times than now. I accept that, because the load is the same setup these tests already use, and a run that reports every broken behaviour saves repeated runs. A fixture shared between facts would avoid the cost, but these tests press Accel, trigger sensors and change effect settings, so sharing would bring back the very dependence I am trying to remove.

Splitting means each part begins from a freshly loaded world instead of from whatever the earlier part left. For the lamp and the tree this makes no difference that I can see in the lines, since the sign assertions just before them only read values. The snow trigger part now starts without the tree's one-second wait ahead of it. A trigger entry by name probably does not care about that second, but a first run should confirm it. The snow in J49 likewise no longer follows the fence part, and its ranges are wide enough that I expect them to hold, though that too has to be checked by running.

The names have to change, because a method that only checks signs should not claim to light lamps. I keep the J32, J45 and J49 prefixes on every fact that comes out of a split, so a filter on the number still selects all of its checks. Anything that names one of the three long methods in full would need updating. The quality test keeps its name, because that name is right and it is the body that falls short of it.

The tree check has a quiet hole. System.Array.IndexOf returns -1 when the material in slot 1 is not one of tree.Mats, and the code carries on. With lit at -1, (lit + 1) % 3 is 0, so the test expects Mats[0] after the wait. A tree that starts with a foreign material and then moves to the first one passes today, although it never stepped from one known material to the next.

With an explicit range check on lit from 0 to 2, that case fails before the wait and the value -1 appears in the message. For a healthy tree nothing changes: lit at 2 still expects index 0, and lit at 0 still expects index 1. The modulo by 3 already assumes three materials, so the bound adds no new assumption.

The quality test folds four flags into one boolean on each side. Suppose the level goes to 3 and everything starts except the motion blur. The present Assert.True receives false, and the report says only that true was expected. Finding the culprit means attaching a debugger or writing extra assertions.

Returning the names of the effects that are on fixes this without repeating four assertions for every level. In the same example the comparison expects glowEffect, motionBlur, colorCorrection and generate2dReflection and gets the list without motionBlur, so the failure itself shows the gap. On the other side, an effect that is wrongly on makes the empty check fail with its name in the collection. An array of four booleans would be shorter, but then the reader has to count positions. The strength is the same as before: empty means none of the four is enabled, and the full list means all of them are.

The name says the effects run only from level three, yet the body looks at the starting level and then jumps to 3. A threshold that had slipped to 2 would pass. I set level 2 first, give it the same 0.1 wait the level 3 step uses, and expect nothing on. This rests on the test's own name as the statement of intent. Both level changes sit inside the existing try block, so a failure at level 2 goes through the same finally as one at level 3.

Made has its own unclear failure. Its loop has no end condition, and its summary says it ends only when some type declares the field. If a script renames m_Material, the walk passes System.Object, t becomes null, and t.GetField throws a NullReferenceException that says nothing about the field. Asking for "m_Mat" on the grayscale effect would end that way.

Giving the loop a t != null condition and throwing System.MissingFieldException afterwards turns that into a message with the script's type name and "m_Mat" in it. I prefer this to returning null, because a null would only move the confusing failure to the caller's GetFloat. A field that exists but holds null still comes back as null, so the sepia check keeps its meaning. The summary has to be reworded, since its sentence about how the loop ends would no longer be true.

What the result should pin down is simple to state. Every assertion that stands today survives with the same expected value, and three things are checked that were not: the tree starts on one of its own materials, the heavy effects are still off at level 2, and a missing private field is reported by name. I leave the numeric expectations alone, such as the 0.04 threshold, the 0.4 vortex radius and the 200 mass, because nothing in the lines suggests they are wrong.

@@ -19,20 +19,35 @@
 
 		/// <summary>
 		/// Looks for the private instance field on the script's own type first and then on each
-		/// base type in turn, because DeclaredOnly sees one level only. The loop ends only when
-		/// some type declares the field, and the value is cast to Material.
+		/// base type in turn, because DeclaredOnly sees one level only, and casts the value to
+		/// Material. A field that no type declares is reported by the script's type and its name.
 		/// </summary>
 		static Material Made(object script, string field)
 		{
-			for (System.Type t = script.GetType(); ; t = t.BaseType)
+			for (System.Type t = script.GetType(); t != null; t = t.BaseType)
 			{
 				FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 				if (f != null) return (Material)f.GetValue(script);
 			}
-		}
-
-		[Fact]
-		public void J32_SignsGetTheirTextLampsLightTheTreeCyclesAndTriggersSwitchTheSnow()
+			throw new System.MissingFieldException(script.GetType().Name, field);
+		}
+
+		/// <summary>
+		/// Names the heavy effects that are switched on, always in the same order, so that a
+		/// failed comparison shows which effect is wrong.
+		/// </summary>
+		static string[] HeavyOn(EffectController ec)
+		{
+			List<string> names = new List<string>();
+			if (ec.glowEffect.enabled) names.Add("glowEffect");
+			if (ec.motionBlur.enabled) names.Add("motionBlur");
+			if (ec.colorCorrection.enabled) names.Add("colorCorrection");
+			if (ec.generate2dReflection.enabled) names.Add("generate2dReflection");
+			return names.ToArray();
+		}
+
+		[Fact]
+		public void J32_EachSignGetsItsOwnText()
 		{
 			using (Play p = new Play())
 			{
@@ -52,15 +67,43 @@
 				// its text, font size 32 and the sign's back colour. The sign is also scaled to 2.
 				Assert.Equal(new object[] { "Trier", 32, trier.BackColor }, new object[] { tm.TextLabel.text, tm.TextLabel.fontSize, tm.TextCamera.backgroundColor });
 				Assert.Equal(Vector3.one * 2f, trier.transform.localScale);
-
+			}
+		}
+
+		[Fact]
+		public void J32_TheStreetLightIsLit()
+		{
+			using (Play p = new Play())
+			{
+				WorldTests.World(p);
 				Assert.True(TrafficTests.Live<IWStreetLight>()[0].GetComponentInChildren<Light>().enabled);
+			}
+		}
+
+		[Fact]
+		public void J32_TheTreeStepsToItsNextLightsAfterASecond()
+		{
+			using (Play p = new Play())
+			{
+				WorldTests.World(p);
 				IWXmasTree tree = TrafficTests.Live<IWXmasTree>()[0];
 				// The tree steps its lights through three materials, one per second. If slot 1
-				// holds index 2 now, it holds index 0 after the wait, by (2 + 1) % 3.
+				// holds index 2 now, it holds index 0 after the wait, by (2 + 1) % 3. A material
+				// from outside Mats would give -1 and pass for a step to index 0, so the range is
+				// checked first.
 				int lit = System.Array.IndexOf(tree.Mats, tree.LightsRenderer.sharedMaterials[1]);
+				Assert.InRange(lit, 0, 2);
 				p.Do("wait 1");
 				Assert.Same(tree.Mats[(lit + 1) % 3], tree.LightsRenderer.sharedMaterials[1]);
-
+			}
+		}
+
+		[Fact]
+		public void J32_OnlyTheSensorSwitchesTheSnow()
+		{
+			using (Play p = new Play())
+			{
+				WorldTests.World(p);
 				// The truck entering the effect trigger does nothing; only EffectSensor switches
 				// the snow. The first sensor entry brings the snow, and after 5 s of driving a
 				// second entry removes it.
@@ -74,7 +117,7 @@
 		}
 
 		[Fact]
-		public void J45_PostEffectsSetTheirMaterialsEachFrameAndRebuildThemAfterBeingOff()
+		public void J45_PostEffectsBuildTheirMaterialsWithTheirSettings()
 		{
 			using (Play p = new Play())
 			{
@@ -86,7 +129,16 @@
 				Assert.Equal(50f * Mathf.Deg2Rad, Made(cam.GetComponent<TwirlEffect>(), "m_Material").GetFloat("_Angle"), 5);
 				Assert.Equal(0.4f, Made(cam.GetComponent<VortexEffect>(), "m_Material").GetFloat("_CenterRadius.z"));
 				Assert.NotNull(Made(cam.GetComponent<SepiaToneEffect>(), "m_Material"));
-				GrayscaleEffect gray = cam.GetComponent<GrayscaleEffect>();
+			}
+		}
+
+		[Fact]
+		public void J45_GrayscaleSetsItsMaterialEachFrameAndRebuildsItAfterBeingOff()
+		{
+			using (Play p = new Play())
+			{
+				WorldTests.World(p);
+				GrayscaleEffect gray = Camera.main.GetComponent<GrayscaleEffect>();
 				gray.rampOffset = 0.3f;
 				p.Do("wait 0.1");
 				// A changed rampOffset reaches the material within a frame.
@@ -110,14 +162,18 @@
 			{
 				WorldTests.World(p);
 				EffectController ec = Camera.main.GetComponent<EffectController>();
-				// At the starting quality level the four heavy effects are off, and raising the
-				// level to 3 turns them all on.
-				Assert.False(ec.glowEffect.enabled || ec.motionBlur.enabled || ec.colorCorrection.enabled || ec.generate2dReflection.enabled);
+				// At the starting quality level the four heavy effects are off. They are still off
+				// at level 2, just below the threshold, and raising the level to 3 turns them all
+				// on.
+				Assert.Empty(HeavyOn(ec));
 				try
 				{
+					QualitySettings.SetQualityLevel(2, true);
+					p.Do("wait 0.1");
+					Assert.Empty(HeavyOn(ec));
 					QualitySettings.SetQualityLevel(3, true);
 					p.Do("wait 0.1");
-					Assert.True(ec.glowEffect.enabled && ec.motionBlur.enabled && ec.colorCorrection.enabled && ec.generate2dReflection.enabled);
+					Assert.Equal(new[] { "glowEffect", "motionBlur", "colorCorrection", "generate2dReflection" }, HeavyOn(ec));
 				}
 				finally
 				{
@@ -165,7 +221,7 @@
 		}
 
 		[Fact]
-		public void J49_AFencePanelBreaksOffOnceOnAHardHitAndTheSnowFollowsTheSpeed()
+		public void J49_AFencePanelBreaksOffOnceOnAHardHit()
 		{
 			using (Play p = new Play())
 			{
@@ -181,7 +237,15 @@
 				foreach (Rigidbody r in Object.FindObjectsOfType(typeof(Rigidbody)))
 					if (r.name == "FencePanel") broken.Add(r);
 				Assert.Equal(200f, Assert.Single(broken).mass);
-
+			}
+		}
+
+		[Fact]
+		public void J49_TheSnowFollowsTheSpeed()
+		{
+			using (Play p = new Play())
+			{
+				WorldTests.World(p);
 				// The snow starts at emission 100, lifetime 3 and gravity 0.2. After 3 s of
 				// throttle, emission rises to between 120 and 300 and lifetime drops to between 1
 				// and 2.8.
